The match tests only ever steer the player round one way: up and back in from the left, then down and back in from the right, both counterclockwise. A fault in clockwise loops, or in capturing land on the other side of home, would pass unnoticed. I want the capture, steering and rival-growth tests to run clockwise too. I also want checks that loops on opposite sides of home each add land, and that a trail not yet closed adds none. Scenarios that don't ask for a direction must keep playing exactly as they do today.

Every scenario that moves the player in a closed path gets its commands from Loops, and Loops knows a single shape. For each count it steers to 90, 180 and 270, then to 270, 0 and 90, with fixed waits between. Going up, left and down is counterclockwise, and so is going down, right and up. The two halves leave home by opposite edges, but the turning sense never varies.

That is a real gap for a game about enclosing land. Finding the cells inside a closed trail is the sort of work where orientation matters: a fill that picks the wrong side, or an outline walked in one assumed order, can be right counterclockwise and wrong clockwise. I don't know that the game has such a fault, but these tests could not tell us if it did.

The waits narrow the coverage further. Assuming the player moves at a steady speed, one round goes up for 0.5, left for 0.3, down for 0.9 and another 0.5, right for 0.3 and up for 0.9. The vertical parts cancel and so do the horizontal ones, so the player ends about where the round began, and the whole path stays on the left of that point. The right side is barely touched, however many rounds are played.

The natural place for the choice is Loops itself, as a last parameter that defaults to the present direction. The mirror image needs only the two sideways angles swapped: 180 becomes 0 in the first half and 0 becomes 180 in the second. Up and down stay at 90 and 270 and the waits stay as they are, so both directions take equally long and their results are comparable.

I consider letting callers pass raw angles, or writing a second helper beside this one. Raw angles would scatter the geometry over the tests and make it easy to write a path that never closes. A second helper would copy the waits, and the two copies would drift apart. A boolean would do, but next to showOften a bare true or false says little at the call, so a small enum with Left and Right reads better. It has to be public, because public theory methods take it as a parameter and C# rejects a less accessible type there.

Concretely, Loops("joy", 1, false) today begins "joy 90", "wait 0.5", "joy 180", "wait 0.3", "joy 270", and its second half begins "joy 270", "wait 0.5", "joy 0". With the default it yields the same fourteen commands in the same order. Asked for Right, it begins "joy 90", "wait 0.5", "joy 0", "wait 0.3", "joy 270", and the second half goes "joy 270", "wait 0.5", "joy 180". No arguments to the present helper can produce that second sequence.

The capture test becomes a theory over both directions with its assertions untouched. It still expects "0.09%" on the first screen, a larger figure on the last, the matching best record and the floating gain text. Starting from home, the clockwise path is the exact mirror of the one that is checked now, so the same expectations should hold.

The steering test plays one round by swipe and one by touch and wants land to grow after each. I keep that pairing of two counterclockwise rounds as its first case and add the two mixed pairings. Mixed pairings are the stronger ones: the second round goes round the other side of home, so it has fresh cells to take. I leave out two clockwise rounds, since between them the mixed cases already drive both inputs clockwise.

The same argument deserves a test of its own with the joystick, which is the mode the common start sequence leaves in place. It takes a screen at the start, one after the first round and one after a round the other way, and requires three size values in strictly rising order. I check the count first, so that a missing label reads as a missing label and not as an index error. Running it in both orders means that neither direction only ever plays on untouched land.

The counterpart is a trail that is still open. Loops with showOften puts a "show" after every wait, so its first six commands are two steers, two waits and two screens: up for 0.5, sideways for 0.3, and no turn back. Together with a screen taken before moving, that gives three size readings, and all three should be "0.09%". If land were credited as the trail is drawn, the second or third reading would differ. Cutting the existing sequence short keeps the geometry in one place, though it does tie the test to the order in which Loops emits its commands, so a comment there says what the six commands are.

I compare the displayed strings in that test and not parsed numbers, because the claim is that the label does not change at all. In the growth test I parse with Percent, because there the order matters and not the exact amounts. The amounts depend on how the waits fall on the cells, and fixing them would make the test brittle without saying more about the rule.

The rival test gets both directions as well. Its point is that rivals take land on their own account, so its outcome should not hinge on which way the player circles. It still wants seven rows, none of them the player's, all above 0.09, and one rival that has grown between the two screens. This is the case I am least sure of, because a different player path can change whom the rivals chase, and it still has to be checked by running it a few times.

I leave the other users of the helper on the default. The streak-banner test depends on meetings with rivals over many rounds and the ranking test pins the player's kill count, so changing their path would alter what they exercise for no gain here. As the new parameter is optional, their calls compile as written and send the same commands.

The cost is run time: the theories start extra games, and each scenario begins with the tutorial waits. I keep every new scenario that depends on the player's survival to two rounds at most, which is as long as the steering test plays today, so the risk of a rival cutting the trail midway should not grow. The comment above Loops describes only the counterclockwise path, so it has to explain both directions now.

@@ -10,15 +10,27 @@
     // From the first launch's tutorial panel to the match.
     static readonly string[] Start = { "wait 5", "tap Canvas/NewNoviceUICtrl/closeBtn", "wait 1", "tap Canvas/MainMenuUICtrl/endlessBtn" };
 
-    // Out of the home land upwards and back into it from the left, then out downwards and back
-    // from the right: two closed loops; steer is "joy", "swipe" or "touch".
-    static string[] Loops(string steer, int count, bool showOften)
-    {
+    // The way round a loop: Left is counterclockwise, Right is clockwise.
+    public enum Turn
+    {
+        Left,
+        Right
+    }
+
+    // Turning left: out of the home land upwards and back into it from the left, then out
+    // downwards and back from the right. Turning right is the mirror image: upwards and back from
+    // the right, then downwards and back from the left. Either way it is two closed loops; steer
+    // is "joy", "swipe" or "touch".
+    static string[] Loops(string steer, int count, bool showOften, Turn turn = Turn.Left)
+    {
+        // Only the sideways angles differ between the two, so both take the same time.
+        string upperSide = turn == Turn.Left ? " 180" : " 0";
+        string lowerSide = turn == Turn.Left ? " 0" : " 180";
         List<string> lines = new List<string>();
         for (int i = 0; i < count; i++)
         {
-            lines.AddRange(new[] { steer + " 90", "wait 0.5", steer + " 180", "wait 0.3", steer + " 270", "wait 0.45", "wait 0.45" });
-            lines.AddRange(new[] { steer + " 270", "wait 0.5", steer + " 0", "wait 0.3", steer + " 90", "wait 0.45", "wait 0.45" });
+            lines.AddRange(new[] { steer + " 90", "wait 0.5", steer + upperSide, "wait 0.3", steer + " 270", "wait 0.45", "wait 0.45" });
+            lines.AddRange(new[] { steer + " 270", "wait 0.5", steer + lowerSide, "wait 0.3", steer + " 90", "wait 0.45", "wait 0.45" });
         }
         // A screen every half second at most, so that what shows for a second is seen.
         return showOften ? lines.SelectMany(l => l.StartsWith("wait") ? new[] { l, "show" } : new[] { l }).ToArray() : lines.ToArray();
@@ -56,13 +68,16 @@
         }
     }
 
-    [Fact]
-    public void SteeringFollowsTheHandModeSetting()
+    [Theory]
+    [InlineData(Turn.Left, Turn.Left)]
+    [InlineData(Turn.Left, Turn.Right)]
+    [InlineData(Turn.Right, Turn.Left)]
+    public void SteeringFollowsTheHandModeSetting(Turn swipeTurn, Turn touchTurn)
     {
         using (GameRun run = new GameRun())
         {
             string[] toSwipe = { "wait 5", "tap Canvas/NewNoviceUICtrl/closeBtn", "tap Canvas/MainMenuUICtrl/SettingUICtrl.OpenBtn", "tap Canvas/SettingUICtrl/SwipeBtn", "tap Canvas/SettingUICtrl/CloseBtn", "tap Canvas/MainMenuUICtrl/endlessBtn", "wait 0.5" };
-            string screen = run.Play(Play(toSwipe, new[] { "joy 0" }, Loops("swipe", 1, false), new[] { "show" }, Loops("touch", 1, false), new[] { "show" }));
+            string screen = run.Play(Play(toSwipe, new[] { "joy 0" }, Loops("swipe", 1, false, swipeTurn), new[] { "show" }, Loops("touch", 1, false, touchTurn), new[] { "show" }));
             Assert.Contains("error: the joystick is off", screen);
             List<string> sizes = Values(screen, "Canvas/MyinfoUICtrl/mySizePerText");
             Assert.True(Percent(sizes[0]) > 0.09f, screen);
@@ -70,12 +85,31 @@
         }
     }
 
-    [Fact]
-    public void ClosingALoopCapturesLandAndTheHudShowsTheGain()
-    {
-        using (GameRun run = new GameRun())
-        {
-            string screen = run.Play(Play(Start, new[] { "show" }, Loops("joy", 1, true)));
+    // A trail is no land yet: the size stays that of the home until the loop is closed.
+    [Theory]
+    [InlineData(Turn.Left)]
+    [InlineData(Turn.Right)]
+    public void AnOpenTrailAddsNoLand(Turn turn)
+    {
+        using (GameRun run = new GameRun())
+        {
+            // The first six commands: up, wait, show, sideways, wait, show; the way back is left out.
+            IEnumerable<string> wayOut = Loops("joy", 1, true, turn).Take(6);
+            string screen = run.Play(Play(Start, new[] { "show" }, wayOut));
+            Assert.DoesNotContain("Exception", screen);
+            List<string> sizes = Values(screen, "Canvas/MyinfoUICtrl/mySizePerText");
+            Assert.Equal(new[] { "0.09%", "0.09%", "0.09%" }, sizes);
+        }
+    }
+
+    [Theory]
+    [InlineData(Turn.Left)]
+    [InlineData(Turn.Right)]
+    public void ClosingALoopCapturesLandAndTheHudShowsTheGain(Turn turn)
+    {
+        using (GameRun run = new GameRun())
+        {
+            string screen = run.Play(Play(Start, new[] { "show" }, Loops("joy", 1, true, turn)));
             Assert.DoesNotContain("Exception", screen);
             List<string> sizes = Values(screen, "Canvas/MyinfoUICtrl/mySizePerText");
             Assert.Equal("0.09%", sizes.First());
@@ -85,6 +119,25 @@
         }
     }
 
+    // Loops that turn the other way run round the other side of the home land, so they find cells
+    // which the first loops did not take.
+    [Theory]
+    [InlineData(Turn.Left, Turn.Right)]
+    [InlineData(Turn.Right, Turn.Left)]
+    public void LoopsOnBothSidesOfHomeEachAddLand(Turn first, Turn second)
+    {
+        using (GameRun run = new GameRun())
+        {
+            string[] show = { "show" };
+            string screen = run.Play(Play(Start, show, Loops("joy", 1, false, first), show, Loops("joy", 1, false, second), show));
+            Assert.DoesNotContain("Exception", screen);
+            List<float> sizes = Values(screen, "Canvas/MyinfoUICtrl/mySizePerText").Select(v => Percent(v)).ToList();
+            Assert.Equal(3, sizes.Count);
+            Assert.True(sizes[1] > sizes[0], screen);
+            Assert.True(sizes[2] > sizes[1], screen);
+        }
+    }
+
     // Rivals come for the player's trail; looping in and out of home, the player meets them. A
     // player who dies goes back to the menu and plays again (the taps do nothing while alive).
     [Fact]
@@ -110,12 +163,15 @@
             .Select(m => new KeyValuePair<string, float>(m.Groups[1].Value, Percent(m.Groups[2].Value.Trim()))).ToList();
     }
 
-    [Fact]
-    public void RivalsRoamAndCaptureLandDuringTheMatch()
-    {
-        using (GameRun run = new GameRun())
-        {
-            string screen = run.Play(Play(Start, Loops("joy", 1, false), new[] { "show" }, Loops("joy", 2, false), new[] { "show" }));
+    // Rivals grow on their own account, whichever way the player circles.
+    [Theory]
+    [InlineData(Turn.Left)]
+    [InlineData(Turn.Right)]
+    public void RivalsRoamAndCaptureLandDuringTheMatch(Turn turn)
+    {
+        using (GameRun run = new GameRun())
+        {
+            string screen = run.Play(Play(Start, Loops("joy", 1, false, turn), new[] { "show" }, Loops("joy", 2, false, turn), new[] { "show" }));
             string[] shows = screen.Split(ChartTop);
             List<KeyValuePair<string, float>> before = Chart(ChartTop + shows[1]);
             List<KeyValuePair<string, float>> after = Chart(ChartTop + shows[2]);
